After a stimulus is imported from XML, nothing shows which child nodes the document actually held. A definition with no description looks the same as one whose description is present but empty, so importing code cannot warn about incomplete definitions. A stimulus should be able to say which nodes its import supplied, and which of the nodes we normally export were absent. Both names for the location count as one node, and a missing display ID is not reported as absent. Loading from a project stream clears this information. Imported values, assigned IDs and both stored formats stay as they are.

Import is called with one node name at a time, copies the content into the matching property and returns true. Nothing survives that call except the value itself. Once the last node has been handled, the stimulus holds a handful of strings and a location, and the question of which nodes were really in the document can no longer be answered.

That matters because the constructor fills the text properties with string.Empty. An absent Stimulus_Description leaves Description at that initial value, and a present but empty one most likely puts an empty string there again. Two different documents end up as the same object. Code that wants to tell a user that a definition is incomplete has nothing to test, and guessing from empty strings would flag a deliberately blank description as well.

Take a document with Stimulus_ID set to S1, Stimulus_Label set to Left and an empty Stimulus_Description, and a second one that is identical but lacks the description node. Today both give Stimulus_ID "S1", Label "Left" and an empty Description. With a record of handled nodes, the first reports StimulusID, Label and Description as imported and ExtID, Location and Expression as missing. The second reports only StimulusID and Label as imported, and Description joins the other three on the missing side.

I want the record to be a flags enum, StimulusNodes, with one bit for each kind of node the switch accepts. The set is small and fixed, it combines and subtracts with plain bit operations, and a caller gets names the compiler checks. ImportedNodes holds what arrived. MissingNodes is computed from it, so there is no second piece of state that could drift away from the first.

The cheaper alternative is a set of strings that receives NodeName just before the final return true. That is a single line in Import, but it pushes knowledge outwards: Stimulus_Location and Location would be two entries for the same thing, and every caller would have to spell node names and know that either of those two will do. With an enum both labels reach the same statement and set the same Location bit.

Another option would be to start the strings at null, so that null means absent. I reject that, because it changes what every existing reader of these properties gets for a stimulus with missing nodes, and those nulls would also travel into the binary writer, whose handling of null I would have to check first. The empty defaults are part of how the class behaves now, and a separate record leaves them untouched.

In each case I set the bit after the value has been read. If the reader throws on a malformed node, the node does not end up marked as supplied when its value never arrived. The default branch still returns false before anything is recorded, so an unknown name leaves no trace. The two cases that may call SortedStimuliIDs.Add keep their ID == 0 test and their arguments, and the bit is set whether or not the registration runs, because the node was in the document either way.

Node order deserves a thought. If Stimulus_DisplayID comes first on a fresh stimulus, Add is called with an empty Stimulus_ID, and the later Stimulus_ID node calls it again only if ID is still 0. I leave that exactly as it is. For such a document holding just those two nodes, the record shows DisplayID and StimulusID as imported and the other five kinds as not imported. It does not say which came first, and it should not be read as proof that the registration used the final key. Altering that would change assigned IDs, which is a different decision.

What counts as missing needs a definition. The comment in WriteXml says that Stimulus_DisplayID is not written, so our own exports never contain it, and reporting it as absent would raise a complaint about every file we produce. I therefore define Exported as the other six kinds and measure MissingNodes against that. DisplayID still appears in ImportedNodes when a document has it. The enum and WriteXml now have to agree, so a remark beside the writing code reminds whoever adds an element there.

The binary side needs one decision. Read fills an existing instance, so it can run on a stimulus that was imported earlier, and the old record would then describe values that are gone. Read therefore resets it, and does so before the first field is taken from the stream, so that a failure halfway cannot leave a stale record beside partly replaced values. I do not store the record: it describes one import, not the stimulus, and storing it would alter the stream layout.

Some consequences should be plain to callers. Several imports into one instance add up, which suits an object that is filled in place. Assigning Label by hand does not mark it, since the record speaks of XML and not of content. A stimulus that was never imported, or has just been read from a stream, reports all six exported kinds as missing, so MissingNodes is only useful straight after an import, and its comment says so. The Location bit means that the location node was handled, not that everything inside it was complete.

Existing callers are not disturbed. The diagnostic import in the project data passes the result of ReadClassData for a Stimulus straight to Stimuli.Add, and that still compiles and adds the same object; it is also probably the first place that would want to look at MissingNodes. The setter of ImportedNodes is private, so only this class can change the record. If stimuli are ever bound to a property grid, the two new public properties would probably show up there, which is worth checking.

Tests should drive Import through the interface with the two documents above and compare both properties, including the empty against the absent description. Each location name should be tried alone and set the same bit, and an unknown name should return false and leave ImportedNodes at None. A round trip through WriteXml should come back with MissingNodes equal to None, which also confirms that the element the location writes is one of the two names Import accepts. Last, a stimulus that was imported and then filled by Read should report None as imported.

@@ -3,7 +3,9 @@
  * Write, XML import through Import, and XML export through WriteXml. Import is called once per
  * child node name. The numeric ID is not kept in XML: on import it comes from
  * ProjectLoader.loader.SortedStimuliIDs the first time a Stimulus_DisplayID or Stimulus_ID node
- * arrives while ID is still 0.
+ * arrives while ID is still 0. Import also records in ImportedNodes which nodes it has handled, so
+ * that a node left out of the XML can be told from one that is present but empty. That record is
+ * kept in memory only: Write and WriteXml do not emit it, and Read clears it.
  */
 namespace EVRALIX.Project.Tests.Implement
 {
@@ -11,6 +13,41 @@
 
     using Serialization;
     using Xml;
+
+    /// <summary>
+    /// Names the child nodes that Stimulus imports from XML, one bit each, so that a stimulus can
+    /// report which of them a document supplied.
+    /// </summary>
+    [System.Flags]
+    public enum StimulusNodes
+    {
+        /// <summary>No node at all.</summary>
+        None = 0,
+
+        /// <summary>Stimulus_DisplayID, which is accepted on import but never exported.</summary>
+        DisplayID = 1,
+
+        /// <summary>Stimulus_ID.</summary>
+        StimulusID = 2,
+
+        /// <summary>Stimulus_Ext_ID.</summary>
+        ExtID = 4,
+
+        /// <summary>Stimulus_Label.</summary>
+        Label = 8,
+
+        /// <summary>Stimulus_Description.</summary>
+        Description = 16,
+
+        /// <summary>The location, under either of the names Stimulus_Location and Location.</summary>
+        Location = 32,
+
+        /// <summary>Channel_Expression.</summary>
+        Expression = 64,
+
+        /// <summary>Every node that Stimulus.WriteXml writes: all of the above but DisplayID.</summary>
+        Exported = StimulusID | ExtID | Label | Description | Location | Expression
+    }
 
     public class Stimulus : IDSISerializer, IXmlReader
     {
@@ -25,6 +62,23 @@
         public string Expression { get; set; }
 
         /// <summary>
+        /// The child nodes that Import has handled on this instance. A node that is present but
+        /// empty is included, a node that never arrived is not. Further imports into the same
+        /// instance add to the set, Read clears it, and assigning a property does not change it.
+        /// </summary>
+        public StimulusNodes ImportedNodes { get; private set; }
+
+        /// <summary>
+        /// The nodes of StimulusNodes.Exported that no import has supplied. This is meant to be
+        /// looked at after an import: a stimulus that is new or was filled by Read reports all of
+        /// them.
+        /// </summary>
+        public StimulusNodes MissingNodes
+        {
+            get { return StimulusNodes.Exported & ~ImportedNodes; }
+        }
+
+        /// <summary>
         /// ID 0 marks a stimulus with no assigned ID, which Import tests. Location is created here
         /// because Read and Import fill this existing instance instead of replacing it.
         /// </summary>
@@ -37,6 +91,7 @@
             Description = string.Empty;
             Stimulus_ID = string.Empty;
             Stimulus_Ext_ID = string.Empty;
+            ImportedNodes = StimulusNodes.None;
         }
 
         /// <summary>
@@ -46,6 +101,10 @@
         public void Read(ProjectReader br)
         {
             br.Read(out short ver);
+
+            // From here on the values come from the stream, so the record of an earlier XML import
+            // no longer describes them.
+            ImportedNodes = StimulusNodes.None;
 
             ID = br.ReadInt32();
             Label = br.ReadString();
@@ -86,6 +145,8 @@
                 case "Stimulus_DisplayID":
                     if (ID == 0)
                         ID = ProjectLoader.loader.SortedStimuliIDs.Add(Stimulus_ID, this);
+                    // Each case marks its node last, so a node that fails to load is not recorded.
+                    ImportedNodes |= StimulusNodes.DisplayID;
                     break;
                 case "Stimulus_ID":
                     Stimulus_ID = reader.ReadElementContentAsString(NodeName);
@@ -93,23 +154,29 @@
                     // the key passed to Add.
                     if (ID == 0)
                         ID = ProjectLoader.loader.SortedStimuliIDs.Add(Stimulus_ID, this);
+                    ImportedNodes |= StimulusNodes.StimulusID;
                     break;
                 case "Stimulus_Ext_ID":
                     Stimulus_Ext_ID = reader.ReadElementContentAsString(NodeName);
+                    ImportedNodes |= StimulusNodes.ExtID;
                     break;
                 case "Stimulus_Label":
                     Label = reader.ReadElementContentAsString(NodeName);
+                    ImportedNodes |= StimulusNodes.Label;
                     break;
                 case "Stimulus_Description":
                     Description = reader.ReadElementContentAsString(NodeName);
+                    ImportedNodes |= StimulusNodes.Description;
                     break;
                 case "Stimulus_Location":
-                // Both node names load into the same Location object.
+                // Both node names load into the same Location object and set the same bit.
                 case "Location":
                     reader.ReadObjectData(this.Location, NodeName);
+                    ImportedNodes |= StimulusNodes.Location;
                     break;
                 case "Channel_Expression":
                     Expression = reader.ReadElementContentAsString(NodeName);
+                    ImportedNodes |= StimulusNodes.Expression;
                     break;
                 // Returning false tells the caller that this node name was not handled.
                 default:
@@ -127,6 +194,8 @@
         {
             // Stimulus_DisplayID and the numeric ID are not written, so on import the ID is
             // derived again from Stimulus_ID. Location writes its own element.
+            // StimulusNodes.Exported names the elements written here, so an element added below
+            // has to be added there as well.
             xmlWriter.WriteStartElement("Stimulus_Definition");
             {
                 xmlWriter.WriteElementString("Stimulus_ID", this.Stimulus_ID);
